The command that creates a folder on the server always creates every subfolder beneath it too. A caller that holds a populated folder tree but wants only the top folder created has no way to ask for that. Let the caller choose to leave the subfolders out, with the request still describing a consistent tree. Existing callers must keep getting the whole tree.

The constructor takes only a folder and passes it straight to flattenFolders, so the list that drives the command always covers the folder and everything under it. That suits a caller that wants to create a full tree in one request. It leaves nothing for a caller whose folder already has children in memory but who wants just the top one on the server for now. The only way round it today would be to strip the children from the folder object first, which is an awkward thing to ask of a caller.

I want a second constructor that takes a bool saying whether subfolders are included, and I want the existing one to delegate to it with true. PutMethods constructs the command as new CmdAddFolders(f), and that call has to go on compiling and meaning the whole tree. A depth limit would be the more general choice, but it would need the recursion to carry a level and the counts to be worked out at each cut-off. All or nothing covers the evident need, and it lets flattenFolders stay as it is: when subfolders are left out, the constructor adds the root to the list itself.

Shortening the list is not enough. After the names, push writes a subfolder count for each entry, taken from getSubFolderCount on the live folder, and those counts are what let the tree be rebuilt from the preorder list. Take root A with children B and C. Today the list is A, B, C and the counts are 2, 0, 0. With only A in the list and the count still read from the folder, the request would carry one entry claiming two subfolders that never follow. So in the root-only case the count has to be 0, which gives one entry, A, with count 0. That is the same shape a childless folder already produces, so the message format does not change. With subfolders included, A, B, C still gives 2, 0, 0.

The reply side should need nothing. The header comment says pop assigns the returned IDs to the folders by position, and a one-entry list should simply be matched by one ID. The subfolders left out get no ID from this command, so a caller that wants them later has to add them separately once the root has its own. I mention that in the constructor's summary because it is easy to overlook. The header comment also states that the whole tree is always created, which stops being true, so its wording has to change as well.

A test should push the A, B, C tree both ways and pin the names and counts: three names with 2, 0, 0 through the one-argument constructor, and one name with 0 when subfolders are left out. A folder with no children should produce identical output either way. It is also worth checking that a root-only reply sets the ID on A and leaves B and C untouched.

@@ -1,6 +1,7 @@
 /*
- * Creates a folder and its whole subfolder tree on the server in one command. The constructor
- * flattens the tree into a depth-first preorder list. push writes the parent's item ID and the
+ * Creates a folder on the server in one command, by default with its whole subfolder tree. The
+ * constructor flattens the tree into a depth-first preorder list, which holds only the root
+ * folder when subfolders are left out. push writes the parent's item ID and the
  * root folder's details, then each flattened name and each folder's subfolder count in that order.
  * pop assigns the returned IDs back to the folders by position.
  */
@@ -16,10 +17,30 @@
 		private Folder m_folder;
 		private Vector m_flattenedFolders = new Vector();
 		
-		public CmdAddFolders(Folder folder)
+		// False when only m_folder itself is to be created.
+		private bool m_includeSubfolders;
+
+		/// <summary>Adds the folder together with its whole subfolder tree.</summary>
+		public CmdAddFolders(Folder folder) : this(folder, true)
+		{
+		}
+
+		/// <summary>
+		/// Adds the folder, with its whole subfolder tree only if includeSubfolders is true.
+		/// Subfolders that are left out get no item ID and must be added separately.
+		/// </summary>
+		public CmdAddFolders(Folder folder, bool includeSubfolders)
 		{
 			this.m_folder = folder;
-			flattenFolders(this.m_folder);
+			this.m_includeSubfolders = includeSubfolders;
+			if (includeSubfolders)
+			{
+				flattenFolders(this.m_folder);
+			}
+			else
+			{
+				this.m_flattenedFolders.addElement(this.m_folder);
+			}
 		}
 
 		// CommandMacro
@@ -54,7 +75,10 @@
 			// and C gives names A,B,C and counts 2,0,0.
 			for (int i = 0; i < this.m_flattenedFolders.size(); i++)
 			{
-				cmd.writeInt(((Folder)m_flattenedFolders.elementAt(i)).getSubFolderCount());
+				// Subfolders that are left out are not in the list, so they must not be counted.
+				cmd.writeInt(this.m_includeSubfolders
+					? ((Folder)m_flattenedFolders.elementAt(i)).getSubFolderCount()
+					: 0);
 			}
 		}
 
